When an operator picks a speed-controlled processing unit in the technology editor, the dialog fills in a default speed and the matching voltage. It never says which speeds the unit allows. The limits are already active at that moment, so the operator has to guess them or look them up before typing another value. Please show the unit's lowest and highest speed, in whole numbers, on the second line of the speed label. Units without limits of their own must show no range. Default speed, voltage and relay settings must stay as they are.

On every change of the combo box the handler rebuilds the speed label just before its closing loop. It takes the BETRIEBSMITTELDREHZAHL text from the language table, appends a line break and assigns the result to labSpindeldrehzahl. Nothing follows that line break, so the second line of the label is always empty.

The information the operator lacks is already in hand. Before the label is built, the speed-controlled units have DrehzahlMin and DrehzahlMax in DAT.A.BaeValuesActive, and the handler passes both to BAE.SpannungAusDrehzahl to get the voltage. The default speed is the midpoint of the same two numbers. So the dialog computes from the limits twice and shows neither of them; all the operator sees is one speed in the middle and one voltage.

Take a unit with limits 1000 and 2001. Today the speed field ends up at 1500, because the midpoint 1500.5 is truncated by the int cast, and the label reads as the language text plus an empty line. With the change the field still says 1500, and the second label line reads "1000 - 2001". The operator can tell at once that 1900 is allowed and 2500 is not.

The label is the right place because it sits with the speed field and already carries the line break. A separate control would need designer work and its own visibility handling in each case, and a message box on selection would be a nuisance. The range is digits and a dash, so the language table needs no new entry either.

Not every selection may show a range. BaeValuesActive keeps whatever was active last, so reading it unconditionally would print one unit's limits under another unit's name. The handler's own comment for lathes says as much: with index 0 the voltage is computed from speed 0 and whichever unit is active at that moment. I therefore use a local flag, bereichAnzeigen, which starts as false and becomes true only where a unit with its own limits has been chosen. Starting from false is the safe direction: a selection that nobody thought about shows the plain label it shows today.

The flag is set in three places, each next to a voltage calculation. The first is the block whose speed text is rewritten from two decimals to none. The second is the block for selected indexes above 2, which serves all units there with one assignment. The third is the lathe case, where the voltage runs for every index, so the flag has to depend on the index being 1. Setting it beside the calculation means the range and the voltage always describe the same active limits, whereas a flag in every single unit branch would repeat the statement more often for the same result.

I considered testing the visibility of the speed field instead of adding a flag. That does not work, because the comment on the block for indexes above 2 separates units with a computed voltage from indexes 0 to 2, and a visible field does not prove that a unit has limits. Visible on a WinForms control also reports false while its parent is not shown, so a selection made before the dialog opens would lose the range.

Rounding needs a little care. The final speed text uses the F0 format, so the range should be whole numbers as well, but plain rounding could print a value just outside the permitted span. The helper rounds inwards instead, the lower limit up and the upper limit down. Limits of 999.5 and 24000.5 give "1000 - 24000", and both printed numbers are really permitted. Whole-number limits come out unchanged.

If the upper value is not above the lower one after rounding, the helper returns an empty string. Limits of 0 and 0, as an unconfigured entry would probably have, would otherwise print "0 - 0" and look like a real restriction. In that case the label is exactly what it is today. The numbers are formatted with the invariant culture, as the other texts in this handler are.

The casts to float on both limits follow the midpoint calculation, which casts them the same way, so I depend on nothing new about their declared type. The helper is a private static method that takes the two numbers and touches no controls. The form's public constructor and its IndexReturn member, which the rest of the program uses, are not involved, and neither are the masks and the loop that turns them into check states.

Two things still have to be checked by hand. The label must be tall and wide enough for a second line with two five-digit numbers; the existing line break suggests the height is there, but the width probably depends on the language text above it. It is also worth checking whether the label text is set anywhere else, for instance on a language switch, because the range would then be missing until the next selection.

A test should select a unit with known limits and expect the label to end with the range after the line break, while the speed and voltage texts keep their present values. The more important case goes the other way: on a lathe, choose index 1 and then index 0, and expect the label to end with the bare line break, since the limits of the first unit are still active by then. One more case with equal limits should also give the bare label, and one with fractional limits should pin the inward rounding.

@@ -3,8 +3,9 @@
  * picks a branch by machine type (IsDrehBank), NCCADVERSION and the selected index. Each branch
  * sets the speed field's visibility, the default speed in DAT.A.BAEDrehzahl and the relay masks
  * RelaisVor/RelaisNach, locks one relay index, and for speed-controlled units copies that unit's
- * limits into DAT.A.BaeValuesActive and shows the derived voltage. A final loop turns the masks
- * into check states, so every branch must set the masks before it runs. The mouse handlers place,
+ * limits into DAT.A.BaeValuesActive, shows the derived voltage and puts the unit's speed range on
+ * the second line of the speed label. A final loop turns the masks into check states, so every
+ * branch must set the masks before it runs. The mouse handlers place,
  * show and hide a hover tooltip dialog for the combo box.
  */
 using System;
@@ -28,6 +29,9 @@
 		{
 			float spannung;
 			string mystring = "";
+			// Becomes true only where the chosen unit has its own limits. BaeValuesActive keeps the
+			// limits of the unit used last, so they must not be shown for any other selection.
+			bool bereichAnzeigen = false;
 			// All relay boxes are enabled again first, so a lock set for the previously chosen
 			// unit does not carry over to the new one.
 			for (int hilf1 = 0; hilf1 <= 7; hilf1++)
@@ -100,6 +104,9 @@
 						// from the active unit's speed and voltage limits and kSteuerspannungMax.
 						spannung = BAE.SpannungAusDrehzahl(DAT.A.BAEDrehzahl, DAT.A.BaeValuesActive.DrehzahlMax, DAT.A.BaeValuesActive.DrehzahlMin,DAT.A.BaeValuesActive.SpannungMax, DAT.A.BaeValuesActive.SpannungMin, DAT.A.BaeValuesActive.kSteuerspannungMax);
 						txtSpannung.Text = string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0:F2}", spannung);
+						// The limits used for the voltage are this unit's own, so the label may
+						// show them as its speed range.
+						bereichAnzeigen = true;
 						// This overwrites the F2 text set above, so the field ends up showing the
 						// speed with no decimals.
 						txtBAE_Drehzahl.Text = string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0:F0}", DAT.A.BAEDrehzahl);
@@ -294,10 +301,12 @@
 						DAT.A.BAEDrehzahl = (int)(((float)DAT.A.BaeValuesActive.DrehzahlMin + (float)DAT.A.BaeValuesActive.DrehzahlMax) / 2);
 						txtBAE_Drehzahl.Text = string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0:F2}", DAT.A.BAEDrehzahl);
 					}
-					// Only the speed-controlled units (index 3 and up) get a computed voltage; for
-					// indexes 0 to 2 txtSpannung keeps its old text.
+					// Only the speed-controlled units (index 3 and up) get a computed voltage and a
+					// speed range in the label; for indexes 0 to 2 txtSpannung keeps its old text
+					// and the label shows no range.
 					if ((cboBearbeitungseinheit.SelectedIndex > 2))
 					{
+						bereichAnzeigen = true;
 						spannung = BAE.SpannungAusDrehzahl(DAT.A.BAEDrehzahl, DAT.A.BaeValuesActive.DrehzahlMax, DAT.A.BaeValuesActive.DrehzahlMin, DAT.A.BaeValuesActive.SpannungMax, DAT.A.BaeValuesActive.SpannungMin, DAT.A.BaeValuesActive.kSteuerspannungMax);
 						txtSpannung.Text = string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0:F2}", spannung);
 						txtBAE_Drehzahl.Text = string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0:F0}", DAT.A.BAEDrehzahl);
@@ -367,6 +376,10 @@
 					DAT.A.BAEDrehzahl = (int)(((float)DAT.A.BaeValuesActive.DrehzahlMin + (float)DAT.A.BaeValuesActive.DrehzahlMax) / 2);
 					txtBAE_Drehzahl.Text = string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0:F2}", DAT.A.BAEDrehzahl);
 				}
+				// Only index 1 brings its own limits; with index 0 the active ones may belong to a
+				// unit chosen earlier, so no range is shown.
+				bereichAnzeigen = (cboBearbeitungseinheit.SelectedIndex == 1);
+
 				// For lathes the voltage is recomputed for any index; with index 0 it uses speed 0
 				// and whichever unit is active at that moment.
 				spannung = BAE.SpannungAusDrehzahl(DAT.A.BAEDrehzahl, DAT.A.BaeValuesActive.DrehzahlMax, DAT.A.BaeValuesActive.DrehzahlMin, DAT.A.BaeValuesActive.SpannungMax, DAT.A.BaeValuesActive.SpannungMin, DAT.A.BaeValuesActive.kSteuerspannungMax);
@@ -376,9 +389,13 @@
 			}
 
 			mystring = "";
-			// The label is rebuilt from the language table on every change, with a trailing line
-			// break.
+			// The label is rebuilt from the language table on every change. The line break is
+			// followed by the unit's speed range, or by nothing if the unit has none.
 			mystring = mystring + Sprache_nccad.TexteNccad.GetText((int)Sprache_nccad.TechnoDaten_Enum.BETRIEBSMITTELDREHZAHL) + "\n";
+			if (bereichAnzeigen)
+			{
+				mystring = mystring + DrehzahlbereichText((float)DAT.A.BaeValuesActive.DrehzahlMin, (float)DAT.A.BaeValuesActive.DrehzahlMax);
+			}
 
 			labSpindeldrehzahl.Text = mystring;
 
@@ -400,6 +417,25 @@
 				else
 					frmMaster.cboRelaisNach[hilf1].Checked = true;
 			}
+		}
+
+		/// <summary>
+		/// Builds the speed range for the second line of the speed label, e.g. "1000 - 24000".
+		/// Returns an empty string if the limits leave no range, such as 0 and 0.
+		/// </summary>
+		/// <param name="drehzahlMin">lowest speed of the unit</param>
+		/// <param name="drehzahlMax">highest speed of the unit</param>
+		private static string DrehzahlbereichText(float drehzahlMin, float drehzahlMax)
+		{
+			// The speed field shows whole numbers, so the range does too. Rounding goes inwards, so
+			// that both numbers shown are permitted; e.g. 999.5 and 24000.5 give 1000 and 24000.
+			double unten = Math.Ceiling(drehzahlMin);
+			double oben = Math.Floor(drehzahlMax);
+
+			if (oben <= unten)
+				return "";
+
+			return string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0:F0} - {1:F0}", unten, oben);
 		}
 
         /// <summary>
